Objects that a sticky bird attaches to end their stick interruption the instant the last attached object leaves. Anything interrupted by the stick therefore resumes in the same call as the detach. A bird that lets go and sticks again a moment later makes it stop, start and stop again. Level designers need a way to keep the interruption going for a chosen time after the last object leaves, set per object, both in the inspector and from code. Sticking again during that time should carry the interruption on without a break. Objects that do not ask for this must behave exactly as they do today.

The interruption is a simple on and off signal. OnStickyAttached ends with NotifyInterrupts(true), and the comment there says it is sent on every attach, even when something is already stuck. On the way out, once IsStuck says nothing is left, NotifyInterrupts(false) runs directly inside OnStickyDetached. The components implementing IStickInterrupt on the same object therefore hear about the release before the detach call has even returned.

That leaves no room for tuning. Whatever was interrupted resumes while the departing bird is probably still right beside the surface, and a quick release and re-stick reaches the interrupt components as true, false, true. Nothing on the class lets a designer soften that, and each interrupt component would otherwise have to invent its own timer. Stickable is the one place that knows when the last object has gone, so the hold belongs here.

I want a per-object duration in seconds, serialized so that it can be set in the inspector, with a default of zero. I also want a public property over it. RoomMechanics names Stickable in text alongside BoxCollider, so some objects are probably assembled from code, and those have no inspector step in which to set a value.

Take a release delay of 0.5, a detach of the last object at second 10 and a new attach at 10.2. Today the interrupt components get false at 10 and true at 10.2, so they run for a fifth of a second in between. With the hold, nothing is sent at 10, the attach at 10.2 drops the pending release, and the only message is another true. If that object then leaves at 11 for good, false arrives on the first frame at or after 11.5.

With the delay at zero, the same sequence must give exactly what it gives now: false at 10, inside the detach call, and true at 10.2. That rules out passing a zero delay to Invoke, because Unity would run the method on a later update rather than straight away. The scheduling method therefore compares the delay with zero and calls the release directly unless it is greater. A negative value typed by mistake falls into that same immediate branch, which is the sensible reading of it.

For the wait itself I considered a coroutine and a countdown in Update. A coroutine stops when its game object is deactivated, which could leave the interrupt components held with nobody left to tell them false, and starting one on an inactive object is an error. A countdown needs a per-frame method on every stickable object for something that is rarely active. Invoke avoids both problems, since a pending call survives deactivation, and it needs no new import. It relies on RoomBehaviour being a MonoBehaviour, which is probably so given how the class is used as a component.

Invoke finds its method by name, and a rename would break that silently. I keep the name in one constant, with a comment tying it to the method, and use the constant for both scheduling and cancelling. The immediate branch calls the same method directly, so both routes end in the same NotifyInterrupts(false). Invoke also follows scaled game time, so a game paused through the time scale pauses the hold as well, which suits a gameplay delay.

Cancelling must happen at the start of OnStickyAttached, before the deferral event is raised. If it were left until after the notification, an exception from a subscriber could leave an old release scheduled, and it would later say false while an object is attached. CancelInvoke with nothing pending does nothing, so the ordinary first attach needs no extra condition. Every attach still sends true, as the existing comment promises, and a later final detach starts a full new hold instead of finishing the old one.

I deliberately leave the deferral events alone. OnStickDeferred is raised on each attach and OnUnStickDeferred on each successful detach, so they come in pairs rather than following the first and last object. Delaying one half of a pair could let an old un-defer land after a newer defer, and whether DeferredResponse would tolerate that would have to be checked. The option is therefore about interrupt components only, and its comments say so.

Destruction needs a decision too. If the object goes away during a hold, sending false at that moment would tell sibling components to resume while they are probably being torn down as well. I drop the pending release in OnObjectDestroy instead. Unity would discard it along with the component anyway, but doing it explicitly makes the intent clear and covers the stretch between that callback and the actual removal. With no delay set there is never anything to drop.

Callers are unaffected. StickyPowerUp calls OnStickyAttached and OnStickyDetached with its m_parentGO, and both keep their signatures and their immediate effect on the attached list. IsStuck is not involved in the hold, so an object whose last bird has left counts as free at once, even while its interrupt components are still waiting. The header comment currently says they are told false when the last attached object leaves, which is no longer the whole truth, so it has to describe the optional hold.

A test should use a small IStickInterrupt component that records what it receives. With no delay, attach and detach must give true then false before the detach returns. With a delay of 0.5, no false may appear until that time has passed, and exactly one must appear afterwards. Re-attaching inside the hold must produce a second true and no false, even after the original deadline. Two attached objects with one detached must schedule nothing, and destroying the object during the hold must send nothing further.

@@ -3,6 +3,8 @@
  * list. Each attach or detach raises an event wired in OnRoomStart to the Defer and UnDefer
  * methods of child DeferredResponse components, and unwired on destroy. IStickInterrupt components
  * on the same object are told true on every attach and false when the last attached object leaves.
+ * An optional delay holds that false back for a while, and an attach during the hold cancels it, so
+ * the interruption carries on unbroken. The delay does not affect the deferral events.
  * For the aim line generator, collisions are claimed while the sticky power-up is active. When
  * that power-up will stick next, the predicted path stops here at a junction.
  */
@@ -13,7 +15,29 @@
 {
 	public delegate void StickDeferredDelegate(DeferredResponse.AffectedBy in_type);
 
+	/// <summary>
+	/// Invoke finds its target by name, so this must match the EndInterruption method.
+	/// </summary>
+	const string END_INTERRUPTION_METHOD = "EndInterruption";
+
+	/// <summary>
+	/// Seconds the IStickInterrupt components stay interrupted after the last attached object
+	/// leaves. Zero or less ends the interruption within the detach call itself.
+	/// </summary>
+	[SerializeField]
+	float m_interruptReleaseDelay = 0.0f;
+
 	List<GameObject> m_stuckObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Access to the release delay for objects that are put together in code. A new value counts
+	/// from the next time the last attached object leaves; a hold already running keeps its length.
+	/// </summary>
+	public float InterruptReleaseDelay
+	{
+		get { return m_interruptReleaseDelay; }
+		set { m_interruptReleaseDelay = value; }
+	}
 
 	/// <summary>
 	/// Starting with an empty delegate lets both events be raised with no subscribers and no null
@@ -30,6 +54,40 @@
 			OnStickDeferred += responses[i].Defer;
 			OnUnStickDeferred += responses[i].UnDefer;
 		}
+	}
+
+	/// <summary>
+	/// Called once the last attached object has left. Ends the interruption now, or after the
+	/// release delay if there is one.
+	/// </summary>
+	void ScheduleInterruptionEnd()
+	{
+		if(m_interruptReleaseDelay > 0.0f)
+		{
+			// Runs on scaled game time, and still fires if the object is deactivated meanwhile.
+			Invoke(END_INTERRUPTION_METHOD, m_interruptReleaseDelay);
+		}
+		else
+		{
+			// Invoke with no delay would wait for a later update, so call straight through.
+			EndInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Also called by name through END_INTERRUPTION_METHOD.
+	/// </summary>
+	void EndInterruption()
+	{
+		NotifyInterrupts(false);
+	}
+
+	/// <summary>
+	/// Drops a scheduled end of the interruption. Does nothing when none is pending.
+	/// </summary>
+	void CancelInterruptionEnd()
+	{
+		CancelInvoke(END_INTERRUPTION_METHOD);
 	}
 
 	void NotifyInterrupts(bool in_hasStuck)
@@ -47,6 +105,9 @@
 
 	public void OnStickyAttached(GameObject in_stuckObject)
 	{
+		// A release still pending from an earlier detach must not fire while this object is stuck.
+		CancelInterruptionEnd();
+
 		m_stuckObjects.Add(in_stuckObject);
 		OnStickDeferred(DeferredResponse.AffectedBy.STICKY);
 		// Sent on every attach, including when something is already stuck.
@@ -64,7 +125,7 @@
 			OnUnStickDeferred(DeferredResponse.AffectedBy.STICKY);
 
 			if(!IsStuck())
-				NotifyInterrupts(false);
+				ScheduleInterruptionEnd();
 		}
 	}
 
@@ -140,6 +201,10 @@
 
 	protected sealed override void OnObjectDestroy()
 	{
+		// Components on this object are probably going away too, so a pending release is dropped
+		// rather than sent early.
+		CancelInterruptionEnd();
+
 		DeferredResponse[] responses = GetComponentsInChildren<DeferredResponse>();
 		for(int i = 0; i < responses.Length; ++i)
 		{
